The light shading and light list table templates cannot be created in a document whose TableNormal entry is a style of some other kind, not a table style. All seven then fail with an InvalidCastException, although the caller asked for something unrelated to that entry. Such a document should still get the requested template. Where TableNormal is not a table style, the template should come back without a base style and keep all of its own formatting. Documents with a proper TableNormal must get the same result as today, and a null document should still fail as it does now.

Each of the seven templates opens the same way. It creates a TableStyle named NewStyle, asks document.Styles.GetOrAdd for StyleTemplateType.TableNormal, casts the answer to TableStyle and assigns it to BaseStyle. The cast is unconditional, so any answer that is a style of another kind raises InvalidCastException on the second statement of the method, before a single formatting value is set.

The comment beside the first of these casts already spells that risk out, so the weakness is known and simply left standing. What the cast really tests is the content of a document. The name GetOrAdd suggests that an existing style is handed back before a new one is made, and if so, a document that arrives with a paragraph style sitting where TableNormal is expected decides the outcome. How the lookup matches an existing entry still has to be checked, but the code here plainly cannot rely on the kind of style it receives.

The person hit by this can do little about it. Elsewhere in the program a template is requested through StyleTemplates.CreateStyle with a template type and a document, and nothing in that request mentions TableNormal. A cast error about two style classes says neither which entry is wrong nor that the requested template is itself perfectly buildable.

So the question is what a template should do without a usable base. One option is to throw a clearer exception naming TableNormal. That improves the message but still denies the user a light list because of an entry they never asked about. Replacing the offending entry in the document is worse: paragraphs may be using that style, and building a template has no business changing it.

Leaving the base unset is the better answer, because these templates do not lean on it for their look. As the opening comment says, each one sets its own table-wide paragraph, banding, border and padding values. The list variants, for instance, go straight on to SpaceAfter 0, LineSpacingRule.Multiple and LineSpacing 1.0 right after the base is assigned. What is lost is only whatever TableNormal would have contributed beyond those values, and a style of another kind could not have contributed it as a table style anyway.

I put the decision in one private method, CreateStyleOnTableNormal, which creates the NewStyle object, performs the lookup with an as conversion and assigns BaseStyle only if the result is a table style. Repeating a local variable and a null check in seven methods would work too, but it invites the copies to drift apart, and the shading summary already carries warnings of that sort about other values. Both opening statements move together, since they are identical in every template and the object is needed for the assignment.

I assign conditionally and do not simply write the result of the as conversion into BaseStyle. Writing null would probably do no harm, but it makes the outcome depend on how the setter treats null, which I have no need to find out. Skipping the assignment leaves the new TableStyle as its constructor made it. A side effect is that a null answer from the lookup, which the cast lets through to the setter today, now also just skips the assignment. I expect GetOrAdd never to return null, so this should not show in practice.

Take LightListAccent1 with a document whose TableNormal is an ordinary table style. Under the present lines the cast succeeds and BaseStyle refers to that style. Under the new lines the as conversion gives the same object, the check passes, and BaseStyle refers to it just the same. The name is still NewStyle, and the spacing statements that follow are untouched.

Now take the same call where the lookup answers with a paragraph style. Today the method throws InvalidCastException and the caller gets nothing. With the change the conversion yields null, the assignment is skipped, and the method carries on to set SpaceAfter to 0 and LineSpacing to 1.0 and goes on through the rest of the template. The caller receives a TableStyle with no base assigned, and the paragraph style in the document is left alone.

A null document is a separate matter and I leave it as it is. The helper creates the style first and dereferences document second, in the same order as now, so a NullReferenceException still arises at the lookup and only an abandoned local object precedes it. That is a mistake in the calling code, not a property of somebody's document, and hiding it would be wrong. The summary on LightShadingAccent4 describes this behaviour, so I reword it to say that the lookup now happens in the helper.

Two other comments need care. The opening comment states that every method bases its style on TableNormal, which stops being always true, so it has to mention the case with no base. The note about the cast throwing goes away with the cast, while the remark that all templates share the name NewStyle moves to where the name is now given. Since the class is partial, other templates may well contain the same cast; that should be checked separately, and the helper would be available to them.

A test should pin down both sides for each of the seven templates, as each has its own opening. With a normal document, the result's BaseStyle must be the document's TableNormal style. With a document whose TableNormal entry is a paragraph style, creation must succeed, the result must be a TableStyle with no base, a few of its own values such as LineSpacing 1.0 must be present, and the paragraph style must still be in the document. One more case with a null document should confirm that the NullReferenceException remains.

@@ -1,7 +1,8 @@
 /*
  * Builds seven table-style templates from one shared shape. Three light-shading variants differ
  * only in their text, border and fill colors, and four light-list variants differ only in their
- * accent color. Each method creates a TableStyle based on the document's TableNormal style and
+ * accent color. Each method creates a TableStyle based on the document's TableNormal style, or
+ * with no base style when the document's TableNormal entry is not a table style, and
  * sets table-wide character, paragraph, banding, border and padding values. It then adds
  * conditional formats for the first and last rows, first and last columns and the two banded sets,
  * and returns the style. The document is used only to obtain the base style, and the methods keep
@@ -14,21 +15,45 @@
 {
     internal static partial class StyleTemplates
     {
-        #region LightShading-Accent4
-
-        /// <summary>
-        /// Returns a TableStyle typed as Style. The document is read only once, at the base-style
-        /// lookup. A null document therefore throws NullReferenceException there, and the only
-        /// object built before that is a local style that is then abandoned.
-        /// </summary>
-        private static Style LightShadingAccent4(DocumentCore document)
+        #region Base style
+
+        /// <summary>
+        /// Creates the empty TableStyle that every template in this file starts from and bases it
+        /// on the document's TableNormal style. If the document's TableNormal entry is a style of
+        /// another kind, the new style is returned without a base style, and the entry itself is
+        /// left as it is.
+        /// </summary>
+        private static TableStyle CreateStyleOnTableNormal(DocumentCore document)
         {
             // Every template in this file gives the same name, NewStyle, so the name alone does
             // not tell the returned styles apart.
             TableStyle tableStyle = new TableStyle("NewStyle");
-            // The explicit cast throws InvalidCastException if the style that GetOrAdd returns for
-            // TableNormal is not a TableStyle.
-            tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+
+            // The kind of the returned style depends on the document, so it is checked here and
+            // not assumed. A table style cannot be based on a style of another kind. The templates
+            // set their own table-wide values, so they remain usable without a base.
+            TableStyle tableNormal = document.Styles.GetOrAdd(StyleTemplateType.TableNormal) as TableStyle;
+            if (tableNormal != null)
+            {
+                tableStyle.BaseStyle = tableNormal;
+            }
+
+            return tableStyle;
+        }
+
+        #endregion
+
+        #region LightShading-Accent4
+
+        /// <summary>
+        /// Returns a TableStyle typed as Style. The document is read only once, at the base-style
+        /// lookup in CreateStyleOnTableNormal. A null document therefore throws
+        /// NullReferenceException there, and the only object built before that is a local style
+        /// that is then abandoned.
+        /// </summary>
+        private static Style LightShadingAccent4(DocumentCore document)
+        {
+            TableStyle tableStyle = CreateStyleOnTableNormal(document);
             // The table-wide text color is built from a raw integer. The shading variants differ
             // here and in the border and fill integers further down.
             tableStyle.CharacterFormat.FontColor = new Color(-10532486);
@@ -123,8 +148,7 @@
         /// </summary>
         private static Style LightShadingAccent5(DocumentCore document)
         {
-            TableStyle tableStyle = new TableStyle("NewStyle");
-            tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+            TableStyle tableStyle = CreateStyleOnTableNormal(document);
             // This variant's text color is a different integer from its border color two
             // statements below.
             tableStyle.CharacterFormat.FontColor = new Color(-13532005);
@@ -191,8 +215,7 @@
         /// </summary>
         private static Style LightShadingAccent6(DocumentCore document)
         {
-            TableStyle tableStyle = new TableStyle("NewStyle");
-            tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+            TableStyle tableStyle = CreateStyleOnTableNormal(document);
             // This text color differs from both the border color and the banding fill of this
             // variant.
             tableStyle.CharacterFormat.FontColor = new Color(-1872886);
@@ -261,8 +284,7 @@
         /// </summary>
         private static Style LightList(DocumentCore document)
         {
-            TableStyle tableStyle = new TableStyle("NewStyle");
-            tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+            TableStyle tableStyle = CreateStyleOnTableNormal(document);
             // Unlike the shading styles, no table-wide font color is set; the header row is the
             // only place in this style that sets one.
             tableStyle.ParagraphFormat.SpaceAfter = 0;
@@ -342,8 +364,7 @@
         /// </summary>
         private static Style LightListAccent1(DocumentCore document)
         {
-            TableStyle tableStyle = new TableStyle("NewStyle");
-            tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+            TableStyle tableStyle = CreateStyleOnTableNormal(document);
             tableStyle.ParagraphFormat.SpaceAfter = 0;
             tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
             tableStyle.ParagraphFormat.LineSpacing = 1.0;
@@ -408,8 +429,7 @@
         /// </summary>
         private static Style LightListAccent2(DocumentCore document)
         {
-            TableStyle tableStyle = new TableStyle("NewStyle");
-            tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+            TableStyle tableStyle = CreateStyleOnTableNormal(document);
             tableStyle.ParagraphFormat.SpaceAfter = 0;
             tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
             tableStyle.ParagraphFormat.LineSpacing = 1.0;
@@ -470,8 +490,7 @@
         /// </summary>
         private static Style LightListAccent3(DocumentCore document)
         {
-            TableStyle tableStyle = new TableStyle("NewStyle");
-            tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
+            TableStyle tableStyle = CreateStyleOnTableNormal(document);
             tableStyle.ParagraphFormat.SpaceAfter = 0;
             tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
             tableStyle.ParagraphFormat.LineSpacing = 1.0;
